Saving a validation key reports failure whenever the stored procedure suppresses row counts, even though the key was written. A save that finishes without an error should report success. Real failures should still reach the caller as exceptions. Today the result misleads callers into retrying or rejecting valid registrations.

InsertOrUpdateValidationKey decides its result from the row count. It sets retVal to true only when ExecuteNonQuery returns zero or more. ADO.NET returns -1 when no row count is available, which is what a procedure using SET NOCOUNT ON produces. In that case the insert or update has run, no exception is thrown, and the method still returns false. The doc comment above the method even describes this -1 path as giving false without any exception. That means a false result can mean nothing went wrong at all, which clashes with how the rest of the method handles failure: every error it catches is closed over and rethrown.

I will make success mean "the procedure ran without throwing" and stop looking at the count. The procedure takes no output parameter and has no return value that this code reads. I could add one, or switch to ExecuteScalar and read back a selected value, but either would change what spInsertOrUpdateValidationKey has to provide, and that is a contract with the database I don't want to touch for this fix. The count is not informative anyway. The method does no existence check, so 0, 1 and -1 all describe a call the database accepted.

Concretely, a procedure with NOCOUNT that updates an existing row makes ExecuteNonQuery return -1. Today that gives false; after the fix it gives true. Without NOCOUNT the same update returns 1, which gives true before and after. A call whose count is 0 is true in both versions. Exceptions from ExecuteNonQuery still go through the inner catch, which closes the connection and rethrows, so that behaviour stays. The method keeps its bool return type so existing callers still compile. In practice it now returns true or throws.

The doc comment has to be rewritten so it no longer promises false for -1, and I will leave a short inline note explaining why the count is ignored. A test should pin down that two successive saves for the same mobile number both return true and that the second key is the one read back by mobile number. Against a procedure that sets NOCOUNT, it should also check that the save returns true.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Sends MobileNo and ValidationKey to spInsertOrUpdateValidationKey, and this method does
-        /// no existence check of its own. It returns true when ExecuteNonQuery reports zero or more
-        /// affected rows. ADO.NET reports -1 when no row count is available, which gives false
-        /// without any exception.
+        /// no existence check of its own. It returns true once the procedure has run without an
+        /// exception, whatever row count ExecuteNonQuery reports. ADO.NET reports -1 when the
+        /// procedure suppresses row counts (for example with SET NOCOUNT ON), and that is still a
+        /// successful write. Failures reach the caller as exceptions, never as false.
         /// </summary>
         public static bool InsertOrUpdateValidationKey(ManageValidationKey _Vkey)
         {
@@ -49,8 +50,11 @@
                         dbConn.Open();
                         try
                         {
-                            if (cmd.ExecuteNonQuery() >= 0)
-                                retVal = true;
+                            // The procedure may suppress row counts, in which case ExecuteNonQuery
+                            // reports -1 even though the write succeeded. Reaching the next line
+                            // without an exception is what marks success, not the count itself.
+                            cmd.ExecuteNonQuery();
+                            retVal = true;
                         }
                         catch (Exception ex)
                         {
